New recipe detail lines can only be attached automatically to the first recipe in the dataset. When several recipes are loaded, lines meant for any other one start with the wrong recipe ID, and their serial numbers carry on from the highest number in the whole table. Let the calling code say which recipe new detail lines belong to. Those lines should get that recipe's ID and be numbered within that recipe, starting at 1 when it has no lines. Clones of the table should keep the choice. Code that makes no choice must get the same IDs and numbers as today.

The handler for TableNewRow fills two values on each fresh detail line: SrNo and FKRecipeID. For the link it looks only at Recipe_Mas[0], and the comment above that code says as much: the first master row is used whatever other master rows exist. That is fine while a dataset holds one recipe, but with two or more there is no way to tell the table which recipe is being worked on.

The serial number has the same blind spot. It is one more than the larger of ComputeMax("SrNo") and the column default, and ComputeMax receives only a column name, so it takes no account of which recipe a line belongs to. The table is keyed by recipe and serial number, so two recipes are allowed to use the same numbers. The numbering just never takes advantage of that.

Take a dataset whose Recipe_Mas rows have PKID 11 and 12, with detail lines (11, 1) and (11, 2), and suppose the next line is for recipe 12. Today NewRow yields FKRecipeID 11 and SrNo 3. A caller can overwrite the ID afterwards, but the number stays 3, so recipe 12 begins its list at 3 unless the caller renumbers as well. With the recipe set to 12, the same call should give (12, 1), and once that line is added the following one should be (12, 2).

I make this a nullable property on the table, RecipeIDForNewRows. Null means nobody has chosen, and the handler then runs exactly the code it runs now. I prefer null to a reserved number such as 0, because 0 could be an ID that an unsaved master row carries, and a caller may well want to attach lines to that row. A property also fits better than an extra argument on a row-creating method: the handler fires for every NewRow, so rows made by a bound grid probably pass through it too, and such a grid has no place to hand over an argument.

I considered changing the default so that numbering is always per recipe. That would alter the numbers existing callers receive as soon as a table holds lines of several recipes, and those numbers may end up in stored data. Keeping the new numbering behind the explicit choice avoids that. The program also creates one of these tables under the name RecipeReturn, next to the ordinary one in the same dataset, and since the property belongs to the table instance, each of the two can be pointed at a recipe separately.

In the handler the chosen recipe is dealt with first and the method returns, so the existing SrNo and Recipe_Mas code stays untouched beneath it. One consequence is that the choice also works for a table that sits outside any dsRecipe, where the link is skipped today. I do not check that the ID exists in Recipe_Mas. If the dataset has a relation between the two tables, it probably enforces that when the row is added, and a table standing alone has nothing to check against.

For the number I walk the rows and take the highest SrNo among those whose FKRecipeID matches, beginning from the column default just as the current formula does. Deleted rows have to be skipped, because reading their current values throws. This means that if the last line of a recipe is deleted, its number can be handed out again, and rejecting that deletion later could then collide with the new line. I accept this, since the number is meant to describe the lines that are currently there.

The number is still fixed when the row is created, not when it is added. Two rows created one after the other before either is added will both get the same SrNo, and the second add will fail on the key. The present comment already describes that timing, and I keep it for the new path. Changing the property affects only rows created afterwards. Setting it back to null restores the old path, so with lines (11, 2) and (12, 5) in the table and 11 as the first master, the next line is (11, 6).

Clones need attention as well. CreateInstance returns a bare new dtRecipeDtl, so a copied table would forget the choice and quietly go back to the first recipe. I carry the value across there. The property is hidden from the property grid and from designer serialization, because it is working state and not part of the table's definition.

A test should pin down a few things: with no choice, masters 11 and 12 and lines (11, 1) and (11, 2), the next row is (11, 3); with 12 chosen it is (12, 1), then (12, 2) after adding; a deleted line of the chosen recipe does not make NewRow throw; and a clone of a table set to 12 creates its rows for 12. Checking that null after a choice goes back to the first master covers the way out.

@@ -4,8 +4,8 @@
  * fields, and InitVars rebinds those fields by column name. The overrides of NewRowFromBuilder,
  * GetRowType and CreateInstance make NewRow, Select and cloning produce the typed classes.
  * drAdvEntry reads cells with a catch-all that returns a fallback value. dtRecipeDtl also numbers
- * each new row and links it to the first Recipe_Mas row of its dsRecipe dataset through a
- * TableNewRow handler.
+ * each new row and links it to a recipe through a TableNewRow handler: the one chosen in
+ * RecipeIDForNewRows, or else the first Recipe_Mas row of its dsRecipe dataset.
  */
 #region NameSpaces
 
@@ -562,6 +562,27 @@
         public BrironexDataColumn SrNoColumn;
         public BrironexDataColumn ModeFormColumn;
         public BrironexDataColumn prevModeFormColumn;
+
+        private Int64? recipeIDForNewRows;
+
+        /// <summary>
+        /// Recipe that rows created from now on belong to. When set, a new row takes this
+        /// FKRecipeID and the next SrNo within that recipe. Null, the default, links new rows to
+        /// the first Recipe_Mas row and numbers them across the whole table.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Int64? RecipeIDForNewRows
+        {
+            get
+            {
+                return this.recipeIDForNewRows;
+            }
+            set
+            {
+                this.recipeIDForNewRows = value;
+            }
+        }
 						
 		public dtRecipeDtl()
 		{
@@ -589,6 +610,13 @@
 		public void dtRecipeDtl_TableNewRow(object sender, DataTableNewRowEventArgs e)
 		{
             drRecipeDtl R = (drRecipeDtl)e.Row;
+            // A chosen recipe replaces both the table-wide numbering and the Recipe_Mas link below.
+            if (this.recipeIDForNewRows.HasValue)
+            {
+                R.FKRecipeID = this.recipeIDForNewRows.Value;
+                R.SrNo = this.GetNextSrNo(this.recipeIDForNewRows.Value);
+                return;
+            }
             // SrNo becomes one more than the larger of ComputeMax("SrNo") and the column default;
             // if ComputeMax gives 5 and the default is 0, the new row gets 6. The number is fixed
             // when the row is created, not when it is added.
@@ -598,8 +626,8 @@
             if (this.DataSet != null && this.DataSet.GetType() == typeof(dsRecipe))
             {
                 // With no Recipe_Mas row, FKRecipeID stays unset and drRecipeDtl.FKRecipeID reads
-                // Int64.MinValue; otherwise every new line takes the PKID of Recipe_Mas[0],
-                // whatever other master rows exist.
+                // Int64.MinValue; otherwise a line created without RecipeIDForNewRows takes the
+                // PKID of Recipe_Mas[0], whatever other master rows exist.
                 if (((dsRecipe)DataSet).Recipe_Mas.Count > 0)
                 {
                     R.FKRecipeID = ((dsRecipe)DataSet).Recipe_Mas[0].PKID;
@@ -607,6 +635,24 @@
             }
 		}
 		
+        /// <summary>
+        /// One more than the highest SrNo among the lines of one recipe, or than the column
+        /// default when that recipe has no lines yet.
+        /// </summary>
+        private Int64 GetNextSrNo(Int64 recipeID)
+        {
+            Int64 lastSrNo = Convert.ToInt64(this.SrNoColumn.DefaultValue);
+            foreach (drRecipeDtl row in this.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && row.FKRecipeID == recipeID)
+                {
+                    lastSrNo = Math.Max(lastSrNo, row.SrNo);
+                }
+            }
+            return lastSrNo + 1;
+        }
+
         /// <summary>
         /// Unlike dtAdvEntry.InitClass, this does not call base.InitClass first. CostRate is the
         /// only column added without the extra string argument.
@@ -680,7 +726,10 @@
 		{
 			// Uses the parameterless constructor, so the copy gets the TableNewRow handler but not
 			// a custom name passed to the other constructor.
-			return new dtRecipeDtl();
+			dtRecipeDtl dtNew = new dtRecipeDtl();
+			// Carried over so that rows created in the copy go to the same recipe.
+			dtNew.recipeIDForNewRows = this.recipeIDForNewRows;
+			return dtNew;
 		}
 
 		[System.Diagnostics.DebuggerNonUserCode()]
